The contacts list loses the search filter on refresh. After typing in the search bar, a pull-to-refresh or coming back to the page reloads every contact while the bar still shows the typed text. Search results also come back unsorted, unlike the normal list. The list should always match the search bar and keep the pinned-first, newest-activity-first order, filtered or not.

Today the page fills the list in two ways. `Test`, which runs from the Refreshing handler and so on every appearance via `BeginRefresh`, always calls `AllContactsAndroid("")` or `AllContactsiOS("")`. It then binds `ContactList` ordered by `IsPin` descending and then `LastActionDate` descending. `SearchBar_TextChanged` passes `e.NewTextValue` to the same loaders but binds `ContactList` as it comes back, with no ordering. Nothing records what the user typed. Once a search has run, any refresh throws the filter away, and the two paths present the same data in different orders.

Take an example. The user types "ann". Today the list shows only the matching contacts, in the order the view model produced. The user pulls to refresh, or switches tabs and comes back. The page instance lives on inside the tabbed home screen, so the search bar still reads "ann", but `Test` reloads with an empty filter and the whole address book reappears. With the change, the typed text is kept in a page field. `Test` reloads with "ann" and binds the matches pinned first, newest activity first. A search for "ann" binds in that same order. Before anything has been typed the field is empty, so the first load behaves exactly as it does now.

I could make the search handler just call `Test()` after storing the text, since that is the sorted path. But `Test` also shows the `loadNotifiy` spinner, which the search handler never does now. Flashing it on every keystroke would be a visible side effect nobody asked for. So I keep the handler's own flow. It stores the filter, passes it to the loaders and binds using the same ordering expression `Test` uses. `Test` only swaps its empty literals for the stored filter. Its public name and signature stay, because the view model keeps a static `mobileContacts` reference to the page and may reach it that way.

For edge cases, `NewTextValue` can be null, for instance when the bar is cleared, so I coalesce it to an empty string. Clearing the bar then also resets what later refreshes use. Keystrokes arrive quickly and each handler awaits, so I copy the filter into a local before awaiting. That way each call passes the text it was started with, even if the field changes in between. Overlapping searches can still finish out of order, as they can today. That race is not part of this request.

The doc comments on both methods describe the old behaviour, the empty filter in `Test` and the unsorted binding in search, so they need rewording. A test should pin down three things. A refresh after a search passes the stored text to the loader rather than "". Clearing the bar returns refreshes to the full list. Search results come back ordered pinned first, then by `LastActionDate` newest first.

@@ -51,9 +51,14 @@
             Application.Current.Properties.Clear();
         }
 
+        // Text last typed in the search bar; refreshes reload with it so the list keeps matching
+        // what the search bar shows.
+        string searchFilter = "";
+
         /// <summary>
-        /// Loads all contacts (empty filter) and binds them with pinned contacts first, then by
-        /// LastActionDate from newest to oldest within each pin group.
+        /// Loads contacts using the current search filter (empty until something is typed) and
+        /// binds them with pinned contacts first, then by LastActionDate from newest to oldest
+        /// within each pin group.
         /// </summary>
         public async void Test()
         {
@@ -72,11 +77,11 @@
                     // ContactList is still bound.
                     if (Device.RuntimePlatform.Equals("Android"))
                     {
-                        await DataConText.AllContactsAndroid("");
+                        await DataConText.AllContactsAndroid(searchFilter);
                     }
                     else if (Device.RuntimePlatform.Equals("iOS"))
                     {
-                        await DataConText.AllContactsiOS("");
+                        await DataConText.AllContactsiOS(searchFilter);
                     }
                     // Publishes this page instance through a static field of the view model.
                     ObreRel.ViewModel.ContactsViweModel.mobileContacts = this;
@@ -164,36 +169,36 @@
         }
 
         /// <summary>
-        /// Reloads contacts using the new search text as the filter and binds ContactList as is,
-        /// without the pin and date ordering Test applies.
+        /// Remembers the new search text as the filter used by later refreshes, reloads contacts
+        /// with it and binds them in the same pin and date ordering Test applies.
         /// </summary>
         async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // NewTextValue can be null when the bar is cleared; treat that as no filter.
+                searchFilter = e.NewTextValue ?? "";
+                // Each call loads with the text it was raised for, even if more typing changes
+                // searchFilter while it awaits.
+                var filter = searchFilter;
 
                 var DataConText = this.BindingContext as ContactsViweModel;
                 if (DataConText != null)
                 {
-
-
-
-
-
                     DataConText.IsLoading = true;
 
                     if (Device.OS == TargetPlatform.Android)
                     {
-                        await DataConText.AllContactsAndroid(e.NewTextValue);
+                        await DataConText.AllContactsAndroid(filter);
                     }
                     else if (Device.OS == TargetPlatform.iOS)
                     {
-                        await DataConText.AllContactsiOS(e.NewTextValue);
+                        await DataConText.AllContactsiOS(filter);
                     }
 
                     ObreRel.ViewModel.ContactsViweModel.mobileContacts = this;
                     ListView1.ItemsSource = null;
-                    ListView1.ItemsSource = DataConText.ContactList;
+                    ListView1.ItemsSource = DataConText.ContactList.OrderByDescending(t => t.IsPin).ThenByDescending(t => t.LastActionDate).ToList();
                     loadNotifiy.IsRunning = false;
                     loadNotifiy.IsVisible = false;
                 }
